Every value in this merchant profile model is declared twice: once as a private string and once as a public property whose name differs only in the case of its first letter. The repetition hides what is a flat list of strings, and a slip between the two spellings would still compile. It also leaves the Chinese description of each value on the private half, so callers hovering over a property never see it. Declare each value once, with its full description on the public property. Public names, types, stored values and null defaults must stay as they are.

The class is a plain carrier of strings, and each value takes two declarations to say one thing. There is a private field such as AcctNo, and directly under it a public property acctNo whose getter returns that field and whose setter assigns it. The same pair repeats for all thirty-one values, from acctNo down to updateUser, and I find no accessor among them that does anything more.

That repetition has a cost beyond length. The field and the property differ only in the case of the first letter, and every one of them is a string. If someone adds a value by copying a neighbouring pair and forgets to change one of the names inside the accessor, the compiler has no type mismatch to complain about. The property would quietly read or write a different value. All the pairs are wired correctly today, so this is a hazard in the shape of the code and not a live fault.

The second problem is where the descriptions sit. A C# documentation comment belongs to the declaration that follows it, and here the Chinese summary precedes the private field. So the text saying that companyType takes agent, company or choose documents CompanyType, which no caller can reach. The public cityCode, cityName and most of the others have no documentation of their own at all.

Nine properties do carry a second summary, written in English, between the field and the property: boId, companyType, createTime, easyPayAccount, platformCode, recommendCompany, snCustNum, townCode and updateTime. For these a caller sees the usage note but not the basic description. The clearest case is companyType, whose note speaks of the codes listed in the comments, while the comment that lists them is attached to the private field.

Both problems have the same root, which is the explicit backing field. Since each accessor pair only passes a value through, an auto-implemented property expresses exactly the same thing. Once the field declaration is gone, the Chinese summary is followed by the public property and documents it without being moved or retyped. One step therefore clears the duplication and puts the descriptions where they are useful.

Take acctNo with an example value. Today, assigning "A100" runs a setter that stores it in AcctNo, and reading acctNo returns AcctNo, so the caller gets "A100". With acctNo declared as an auto-property, the assignment stores "A100" in storage the compiler provides, and the read returns "A100" again. If nothing is ever assigned, the string field is null today, and the compiler's storage for a string is null as well.

The same holds for values that look wrong. Assigning "Agent" with a capital letter to companyType is accepted today and comes back as "Agent", even though the listed code is agent. The new property accepts and returns it in the same way. The existing note says unknown values are accepted without error, and I want that to remain accurate, so this is no occasion to slip in validation or to turn the codes into an enum.

The nine doubled comments need some care. If I only took out the fields, those properties would end up with two summary elements in a row, which is still well-formed XML but leaves each documentation tool to decide which one to show. I fold each pair into a single summary, with the short description first and the longer note after it. The wording of both stays untouched. For companyType, this finally puts the list of codes and the remark about exact matching in the same place.

I did consider putting the English notes into a remarks element. It would separate the label from the detail more neatly, but a remarks block is easier to miss in an editor tooltip, and these notes exist to warn callers. The price of a single summary is that the label and the note may flow together when rendered, so boId reads a little repetitively. I accept that in return for having everything in one element.

Another option would be to keep the fields and only shift the comments down onto the properties. That would cure the documentation problem but leave all the paired declarations and the near-identical names in place. Renaming the properties to the usual C# capitalised form is also tempting now that the fields no longer occupy those names. It would break every caller, though, and probably the matching against the reply text too, so the lower-case names stay.

Compatibility looks simple. MerchantGetRespBeanRes holds an instance of this class in its merchantBaseDTO property and only gets and sets the reference, so it compiles and behaves as before. Any code that reads or assigns the individual values uses the same public names, the same string type and the same public accessors. The only thing a caller should notice is fuller documentation in the editor.

The one kind of code that could tell the difference is code that looks up private fields by name through reflection, or a serializer that works on fields instead of properties. The name AcctNo would no longer exist for it to find. The reply is probably mapped through the public properties, since their lower-case names look like wire names, but a search for reflection over private members is still worth doing before this goes in.

The comment at the head of the file needs attention as well. It says every property is a plain read/write over the capitalized private field declared above it, and that stops being true. I reword that part to describe an auto-implemented getter and setter pair. The conclusions that follow still hold: nothing is validated, defaulted or derived, and a member that is never set is null.

A test for this should pin the public shape and not the storage. It can walk the public properties, confirm there are thirty-one, all strings and all readable and writable, and check that each is null on a new instance. It should then assign a distinct value to every property before reading any of them back, because that is what would expose two properties sharing storage. Deserializing a small sample with acctNo, companyType and townCode through the serializer the program uses would cover the remaining risk.

@@ -2,7 +2,7 @@
  * Holds the base profile of one merchant, as nested inside the merchant lookup reply. It covers
  * identifiers, company and contact details, a province-city-district-town address, referral
  * details, external system codes, and create and update audit fields. Every property is a plain
- * read/write over the capitalized private field declared above it, so nothing is validated,
+ * auto-implemented getter and setter pair, so nothing is validated,
  * defaulted or derived, and any member never set is null. All values, including times and type
  * codes, are strings, which leaves parsing and range checks to callers.
  */
@@ -13,194 +13,145 @@
         ///<summary>
         /// 联销体主账户
         ///</summary>
-        private string AcctNo;
-        public string acctNo { get { return AcctNo; } set { this.AcctNo = value; } }
+        public string acctNo { get; set; }
         ///<summary>
         /// boId
-        ///</summary>
-        private string BoId;
-        /// <summary>
         /// boId and merchantCode are separate strings that the class does not relate, so a caller
         /// must know which identifier a downstream call expects.
         /// </summary>
-        public string boId { get { return BoId; } set { this.BoId = value; } }
+        public string boId { get; set; }
         ///<summary>
         /// 城市编码
         ///</summary>
-        private string CityCode;
-        public string cityCode { get { return CityCode; } set { this.CityCode = value; } }
+        public string cityCode { get; set; }
         ///<summary>
         /// 城市名称
         ///</summary>
-        private string CityName;
-        public string cityName { get { return CityName; } set { this.CityName = value; } }
+        public string cityName { get; set; }
         ///<summary>
         /// 公司地址
         ///</summary>
-        private string CompanyAddr;
-        public string companyAddr { get { return CompanyAddr; } set { this.CompanyAddr = value; } }
+        public string companyAddr { get; set; }
         ///<summary>
         /// 企业名称
         ///</summary>
-        private string CompanyName;
-        public string companyName { get { return CompanyName; } set { this.CompanyName = value; } }
+        public string companyName { get; set; }
         ///<summary>
         /// 企业类型(agent个体,company企业,choose禅便宜企业)
-        ///</summary>
-        private string CompanyType;
-        /// <summary>
         /// companyType and merchantType are matched as raw text against the codes listed in their
         /// comments, so case and spelling must match exactly; unknown values are accepted without
         /// error.
         /// </summary>
-        public string companyType { get { return CompanyType; } set { this.CompanyType = value; } }
+        public string companyType { get; set; }
         ///<summary>
         /// 联系人邮箱
         ///</summary>
-        private string ContactEmail;
-        public string contactEmail { get { return ContactEmail; } set { this.ContactEmail = value; } }
+        public string contactEmail { get; set; }
         ///<summary>
         /// 联系人
         ///</summary>
-        private string ContactPerson;
-        public string contactPerson { get { return ContactPerson; } set { this.ContactPerson = value; } }
+        public string contactPerson { get; set; }
         ///<summary>
         /// 联系人电话
         ///</summary>
-        private string ContactPhone;
-        public string contactPhone { get { return ContactPhone; } set { this.ContactPhone = value; } }
+        public string contactPhone { get; set; }
         ///<summary>
         /// 创建时间
-        ///</summary>
-        private string CreateTime;
-        /// <summary>
         /// createTime and updateTime are unparsed strings. To compare them, parse with a known
         /// format first, because text order only matches time order when both use the same
         /// fixed-width layout.
         /// </summary>
-        public string createTime { get { return CreateTime; } set { this.CreateTime = value; } }
+        public string createTime { get; set; }
         ///<summary>
         /// 创建人
         ///</summary>
-        private string CreateUser;
-        public string createUser { get { return CreateUser; } set { this.CreateUser = value; } }
+        public string createUser { get; set; }
         ///<summary>
         /// 区县编码
         ///</summary>
-        private string DistrictCode;
-        public string districtCode { get { return DistrictCode; } set { this.DistrictCode = value; } }
+        public string districtCode { get; set; }
         ///<summary>
         /// 区县名称
         ///</summary>
-        private string DistrictName;
-        public string districtName { get { return DistrictName; } set { this.DistrictName = value; } }
+        public string districtName { get; set; }
         ///<summary>
         /// 易付通账户
-        ///</summary>
-        private string EasyPayAccount;
-        /// <summary>
         /// easyPayAccount and memberId are independent of acctNo; nothing here copies or checks one
         /// against another.
         /// </summary>
-        public string easyPayAccount { get { return EasyPayAccount; } set { this.EasyPayAccount = value; } }
+        public string easyPayAccount { get; set; }
         ///<summary>
         /// 会员编码
         ///</summary>
-        private string MemberId;
-        public string memberId { get { return MemberId; } set { this.MemberId = value; } }
+        public string memberId { get; set; }
         ///<summary>
         /// 联销体唯一编码
         ///</summary>
-        private string MerchantCode;
-        public string merchantCode { get { return MerchantCode; } set { this.MerchantCode = value; } }
+        public string merchantCode { get; set; }
         ///<summary>
         /// 经营类型(hard家电,soft非家电,all四大类)
         ///</summary>
-        private string MerchantType;
-        public string merchantType { get { return MerchantType; } set { this.MerchantType = value; } }
+        public string merchantType { get; set; }
         ///<summary>
         /// 客户渠道编码
-        ///</summary>
-        private string PlatformCode;
-        /// <summary>
         /// platformCode is stored as given; nothing checks it against a list of channels.
         /// </summary>
-        public string platformCode { get { return PlatformCode; } set { this.PlatformCode = value; } }
+        public string platformCode { get; set; }
         ///<summary>
         /// 省份编码
         ///</summary>
-        private string ProvCode;
-        public string provCode { get { return ProvCode; } set { this.ProvCode = value; } }
+        public string provCode { get; set; }
         ///<summary>
         /// 省份名称
         ///</summary>
-        private string ProvName;
-        public string provName { get { return ProvName; } set { this.ProvName = value; } }
+        public string provName { get; set; }
         ///<summary>
         /// 推荐公司
-        ///</summary>
-        private string RecommendCompany;
-        /// <summary>
         /// The three referral fields are independent and optional as far as this class goes; any of
         /// them may be null while the others are set.
         /// </summary>
-        public string recommendCompany { get { return RecommendCompany; } set { this.RecommendCompany = value; } }
+        public string recommendCompany { get; set; }
         ///<summary>
         /// 推荐人
         ///</summary>
-        private string RecommendPerson;
-        public string recommendPerson { get { return RecommendPerson; } set { this.RecommendPerson = value; } }
+        public string recommendPerson { get; set; }
         ///<summary>
         /// 推荐人工号
         ///</summary>
-        private string RecommendPersonNo;
-        public string recommendPersonNo { get { return RecommendPersonNo; } set { this.RecommendPersonNo = value; } }
+        public string recommendPersonNo { get; set; }
         ///<summary>
         /// CRM使用
         ///</summary>
-        private string SnCustNum;
-        /// <summary>
         /// snCustNum, snMdmCode and snSupplierCode are opaque strings; this class neither parses
         /// nor checks them.
-        /// </summary>
-        public string snCustNum { get { return SnCustNum; } set { this.SnCustNum = value; } }
+        public string snCustNum { get; set; }
         ///<summary>
         /// CMS使用(创客商开店审核标志(例如五证商户的LE编码))
         ///</summary>
-        private string SnMdmCode;
-        public string snMdmCode { get { return SnMdmCode; } set { this.SnMdmCode = value; } }
+        public string snMdmCode { get; set; }
         ///<summary>
         /// 供应商编码
         ///</summary>
-        private string SnSupplierCode;
-        public string snSupplierCode { get { return SnSupplierCode; } set { this.SnSupplierCode = value; } }
+        public string snSupplierCode { get; set; }
         ///<summary>
         /// 街道编码
-        ///</summary>
-        private string TownCode;
-        /// <summary>
         /// townCode is the finest address level. As with province, city and district, its code and
         /// name are separate strings that nothing keeps in step.
         /// </summary>
-        public string townCode { get { return TownCode; } set { this.TownCode = value; } }
+        public string townCode { get; set; }
         ///<summary>
         /// 街道名称
         ///</summary>
-        private string TownName;
-        public string townName { get { return TownName; } set { this.TownName = value; } }
+        public string townName { get; set; }
         ///<summary>
         /// 修改时间
-        ///</summary>
-        private string UpdateTime;
-        /// <summary>
         /// updateTime and updateUser are set independently of createTime and createUser; nothing
         /// here fills them from the create fields.
         /// </summary>
-        public string updateTime { get { return UpdateTime; } set { this.UpdateTime = value; } }
+        public string updateTime { get; set; }
         ///<summary>
         /// 修改人
         ///</summary>
-        private string UpdateUser;
-        public string updateUser { get { return UpdateUser; } set { this.UpdateUser = value; } }
+        public string updateUser { get; set; }
     }
 }
